Computing the factor of a cable setup does far more work than its arithmetic needs. Each ComputeFactor call builds fresh lookup tables of constant values and a scratch array, then throws them away, and it asks the subclass for its load ranges twice. GetExcess likewise looks up the same load and threshold twice. These calculations are likely to be repeated for many devices and loads, so the garbage and repeated lookups add up. Make both calculations cheap to call repeatedly, with the same results, the same exceptions for unknown loads, and no change for subclasses or callers.

ComputeFactor is a handful of additions and one division, yet most of its cost is setup. Before any arithmetic it allocates a three-element double array, of which only indexes 1 and 2 are used. If HasFbf is set it builds a dictionary of three tuples, reads one entry from it twice and drops it. If NrOfFsb is above 2 it does the same again with a second dictionary. A self-powered setup with both options therefore creates an array, two dictionaries and six tuples on every call, for numbers that never change.

The second cost is less obvious. LoadRanges is an abstract property, and the method reads it once for Item1 and again for Item2. What a read costs is up to the subclass. An override that returns a stored dictionary makes the second read nearly free, but one that builds its dictionary in the getter pays for the whole table twice per call. I still have to check how the overrides are written, but the base class should not depend on the answer: one read is enough in either case.

This matters because of how the type is used. Seven cable tables derive from CableType, and the voltage drop calculator keeps lists of CableType. A calculation that walks such a list, probably for several loads or while trying out values, multiplies whatever a single call costs. I have no measurements, so I make no claim about the size of the gain; the argument is that the allocations are plainly unnecessary and sit in the method most likely to be called in a loop.

The add-on values are compile-time constants keyed by Load, so they belong to the type rather than to a call. I want two private static readonly dictionaries, one for Fbf and one for Fsb, filled once when the type is initialised. Private keeps them out of reach of the derived tables. Nothing writes to them after initialisation, so concurrent reads are safe, and since a readonly field does not stop someone changing the contents, a comment should say that the entries must stay as they are.

I considered replacing the dictionaries with a switch on ReqLoad, which would avoid even the hash lookup. It would also oblige me to write the failure for an unlisted Load by hand, whereas today the indexer throws KeyNotFoundException. Keeping dictionaries preserves that exception without extra code and leaves the values in the same tabular form, which is easier to check against the current numbers. A single remaining lookup per option is a small price for that.

Another option is to remember the finished factor per load. I reject it because the inputs are mutable: IsSelfPowered, HasFbf, HasIsoModule and NrOfFsb all feed the sum, the load value can be overwritten, and LoadRanges belongs to the subclass. Every one of those would need to invalidate the stored result, and a missed case would give a stale factor silently. Removing the waste inside the call gives most of the benefit with none of that bookkeeping.

Inside the method, the array becomes two local doubles, one for the part that is added as it stands and one for the part that is divided by the load. Both start at 0, so a setup that is not self-powered still ends with 0 plus 0 over the load, which is 0. The load value is fetched once into a local and serves both the zero check and the final division. The named locals also make the last line readable, where the indexes 1 and 2 currently have to be remembered.

Take a self-powered setup with HasFbf set, no iso module and NrOfFsb at 0, asked for QUIESCENT at 0.22, with a range of 0.05 and 0.33. Today the parts become 0.066 and 0.44, and the result is 0.066 plus 2, so 2.066, at the cost of an array and a dictionary with three tuples. With the shared table the parts are again 0.066 and 0.44 and the answer is again 2.066, but the method itself allocates nothing.

Raise NrOfFsb to 3 in that setup and the Fsb branch adds 3 times 0.002 and 3 times 0.11. The parts become 0.072 and 0.77, giving 0.072 plus 3.5, or 3.572, both before and after. The additions keep their order: range first, then Fbf, then the iso module, then Fsb. That matters because floating-point sums can depend on order, and I do not want a tidier grouping to shift the last digits. Tests should still compare with a small tolerance.

GetExcess has the milder form of the same habit. It looks up the load for the comparison and again for the subtraction, and reads the virtual LoadThreshold twice as well. Holding both in locals halves that work whenever the load is above the threshold. With a threshold of 0.5 and LAMPTEST at 0.8 the result stays 0.3, and a load equal to the threshold still gives 0, since the comparison remains less than or equal. The load is still fetched first, so a missing entry fails before the threshold is consulted.

The failure order in ComputeFactor deserves the same care. A load without a value throws at the first lookup, as it does now. A load of 0 returns 0 before LoadRanges is touched, so a subclass lacking a range for it still sees no exception. After that, a missing range or a missing add-on throws from the dictionary indexer, and an add-on table is consulted only when its option applies. A short comment on LoadRanges should record that it is read at most once per call.

Tests should pin the factor for FIRE, LAMPTEST and QUIESCENT with each option alone and with all of them together, including NrOfFsb at 2 and at 3, since that is where the Fsb add-on starts. A small test subclass that counts reads of LoadRanges can assert one read for a self-powered setup and none for a zero load or a setup that is not self-powered. Calling twice on two instances with different options would confirm that the shared tables are not altered by use.

@@ -17,7 +17,31 @@
         /// load.
         /// </summary>
         protected virtual double LoadThreshold { get { return 0; } }
+        /// <summary>
+        /// Read at most once per ComputeFactor call, so an override that builds its dictionary on
+        /// each access pays for it only once there.
+        /// </summary>
         protected abstract Dictionary<Load, Tuple<double, double>> LoadRanges { get; }
+        /// <summary>
+        /// Add-ons for HasFbf: Item1 is added as it is, Item2 is divided by the current load.
+        /// Shared by all instances, so the entries must never be changed.
+        /// </summary>
+        private static readonly Dictionary<Load, Tuple<double, double>> FbfAddOns = new Dictionary<Load, Tuple<double, double>>
+        {
+            { Load.FIRE, new Tuple<double, double>(0.016, 1.66) },
+            { Load.LAMPTEST, new Tuple<double, double>(0.016, 0.66) },
+            { Load.QUIESCENT, new Tuple<double, double>(0.016, 0.11) }
+        };
+        /// <summary>
+        /// Add-ons for NrOfFsb, to be multiplied by the count, with the items used as in FbfAddOns.
+        /// Shared by all instances, so the entries must never be changed.
+        /// </summary>
+        private static readonly Dictionary<Load, Tuple<double, double>> FsbAddOns = new Dictionary<Load, Tuple<double, double>>
+        {
+            { Load.FIRE, new Tuple<double, double>(0.002, 1.66) },
+            { Load.LAMPTEST, new Tuple<double, double>(0.002, 0.66) },
+            { Load.QUIESCENT, new Tuple<double, double>(0.002, 0.11) }
+        };
         /// <summary>
         /// A Load without an entry gets one from SetLoad, but GetLoad, GetExcess and ComputeFactor
         /// throw KeyNotFoundException for it.
@@ -57,55 +81,52 @@
         {
             // Example: with a threshold of 0.5 and LAMPTEST at 0.8 the result is 0.3, and any
             // value at or below the threshold gives 0.
-            if (loadValues[ReqLoad] <= LoadThreshold)
+            double LoadValue = loadValues[ReqLoad];
+            double Threshold = LoadThreshold;
+            if (LoadValue <= Threshold)
                 return 0;
             else
-                return loadValues[ReqLoad] - LoadThreshold;
+                return LoadValue - Threshold;
         }
 
         public double ComputeFactor(Load ReqLoad)
         {
+            double LoadValue = loadValues[ReqLoad];
             // Returning here keeps the final division from dividing by zero.
-            if (loadValues[ReqLoad] == 0)
+            if (LoadValue == 0)
                 return 0;
-            double[] Return = new double[] { 0, 0, 0 };
+            double FixedPart = 0;
+            double DividedPart = 0;
 
             // When not self-powered, both parts stay 0 and the result is 0.
             if (IsSelfPowered)
             {
-                Return[1] = LoadRanges[ReqLoad].Item1;
-                Return[2] = LoadRanges[ReqLoad].Item2;
+                Tuple<double, double> BaseRange = LoadRanges[ReqLoad];
+                FixedPart = BaseRange.Item1;
+                DividedPart = BaseRange.Item2;
                 if (HasFbf)
                 {
-                    Dictionary<Load, Tuple<double, double>> TempDictionary = new Dictionary<Load, Tuple<double, double>>() {
-                        { Load.FIRE,  new Tuple<double, double>(0.016, 1.66) },
-                        { Load.LAMPTEST,  new Tuple<double, double>(0.016, 0.66) },
-                        { Load.QUIESCENT,  new Tuple<double, double>(0.016, 0.11) }
-                    };
-                    Return[1] += TempDictionary[ReqLoad].Item1;
-                    Return[2] += TempDictionary[ReqLoad].Item2;
+                    Tuple<double, double> FbfAddOn = FbfAddOns[ReqLoad];
+                    FixedPart += FbfAddOn.Item1;
+                    DividedPart += FbfAddOn.Item2;
                 }
                 if (HasIsoModule)
                 {
-                    Return[1] += 0.0002;
-                    Return[2] += 0.062;
+                    FixedPart += 0.0002;
+                    DividedPart += 0.062;
                 }
                 // At 3 or more, the whole count is multiplied in, so 3 with QUIESCENT adds 0.006
                 // and 0.33. At 2 or fewer nothing is added.
                 if (NrOfFsb > 2)
                 {
-                    Dictionary<Load, Tuple<double, double>> TempDictionary = new Dictionary<Load, Tuple<double, double>>() {
-                        { Load.FIRE,  new Tuple<double, double>(0.002, 1.66) },
-                        { Load.LAMPTEST,  new Tuple<double, double>(0.002, 0.66) },
-                        { Load.QUIESCENT,  new Tuple<double, double>(0.002, 0.11) }
-                    };
-                    Return[1] += NrOfFsb * TempDictionary[ReqLoad].Item1;
-                    Return[2] += NrOfFsb * TempDictionary[ReqLoad].Item2;
+                    Tuple<double, double> FsbAddOn = FsbAddOns[ReqLoad];
+                    FixedPart += NrOfFsb * FsbAddOn.Item1;
+                    DividedPart += NrOfFsb * FsbAddOn.Item2;
                 }
             }
             // Only the second part is divided: parts 0.1 and 0.44 with QUIESCENT at 0.22 give 0.1
             // + 2 = 2.1.
-            return Return[1] + Return[2] / loadValues[ReqLoad];
+            return FixedPart + DividedPart / LoadValue;
         }
     }
 }
